A racer cannot be halted mid-race and sent on again with a correct finishing time. Stop followed by Run restarts the race clock, so everything driven before the halt is lost. Leaving the car in its running state while the game is frozen counts the whole break, because the clock is real time.

We want a racer that can be paused and resumed. While paused, its buffs should not tick and it should not finish, and the break should not count in UseTime. Starting, stopping or resetting should end a pause. Races that are never paused must behave as they do now.

The race clock in this class is very small. Run stores Time.realtimeSinceStartup in mStartTime, and GameOver sets UseTime to the controller's EndTime minus that value. Nothing in between knows about interruptions. Stop only tells the controller to stop running and leaves the clock alone, so the class has a start, a stop and a finish but no notion of a break in the middle of a race.

The obvious workaround is to call Stop and later Run, and that gives a wrong result. Suppose Run happens at 12.0, Stop at 30.0, Run again at 50.0, and the controller's EndTime is 95.5. The second Run overwrites mStartTime with 50.0, so UseTime comes out as 45.5. The car has really raced for 18.0 seconds before the break and 45.5 after it, which is 63.5. The player is handed an 18-second advantage for stopping.

The other workaround is to freeze the game with a zero time scale and leave the racer alone. That errs the opposite way, because realtimeSinceStartup ignores the time scale. With the same moments, mStartTime stays at 12.0 and UseTime is 83.5, which includes the 20 seconds when nobody could drive. Neither route gives 63.5, and a caller cannot repair the figure from outside, since UseTime has a protected setter and mStartTime is private.

I therefore want a pause that belongs to the racer: PauseRun and ResumeRun next to Run and Stop, with a public IsPaused to read. PauseRun notes the real time and halts the controller with the same StartRun(false) call that Stop uses. ResumeRun adds the length of the break to a running total and calls StartRun(true). GameOver then subtracts that total. For the example, 95.5 - 12.0 - 20.0 gives 63.5.

I consider making Run itself smarter, so that a Run after a Stop continues the old clock. I reject that because Run means the start of a race today, and a caller who relies on Stop and Run to begin afresh would silently get a different UseTime. Separate methods leave that meaning intact. I also consider shifting mStartTime forward by the length of each break, which is shorter, but then the field no longer holds what its comment promises, the real time captured by Run.

Switching the clock to scaled time is tempting too, but it does not work from here alone. EndTime comes from the controller, and the present subtraction only makes sense if both values are on the same clock, so the controller probably records real time as well. Changing one side would break every result, and changing both would reach beyond this class. Keeping real time and deducting the breaks leaves EndTime as it is.

Update needs a matching rule. At present it always ticks the buffs and then checks EnoughCircle. While IsPaused is set it should do neither, so I return before both. That keeps a paused car from being reported to the map module through OnePlayerFinished in the middle of a break. Whether a buff's remaining time is truly preserved depends on how the container measures it. If it works from absolute timestamps instead of per-tick amounts, skipping ticks is not enough, and that still has to be checked.

The pause should only be possible during a race. If PauseRun worked on a car that is waiting at the start or has been stopped, the later ResumeRun would set it moving. mStartTime is not a usable signal, because Stop does not clear it. So I keep a flag, mIsRunning, that Run sets and Stop and Rest clear. Because GameOver ends by calling Stop, a finished car refuses a pause as well. A second PauseRun during a break is ignored, otherwise it would move the beginning of the break forward.

The subtle case is a lap count that completes around the break. The controller may already have recorded EndTime when PauseRun arrives but before Update has noticed it, or the car may still roll over the line after being halted. If the whole break were deducted, time after the finish would be taken off a result that never contained it. With a start of 12.0, an EndTime of 95.5, and a break from 95.0 to 110.0, a plain deduction of 15.0 would give 68.5.

So the break is closed in one private place, ClosePause, which counts only up to EndTime once EnoughCircle is true, and never less than zero. In that case 0.5 is deducted and UseTime is 83.0. If the break begins at 95.6, after the recorded finish, the difference is negative, is raised to zero, and UseTime stays 83.5. When the laps are not complete, EndTime is not consulted at all, because it has no settled meaning yet.

Stop during a break also goes through ClosePause. That leaves the racer simply stopped, with IsPaused false and the break accounted for, and a later ResumeRun does nothing. Rest and Run take a blunter path: both clear IsPaused and the accumulated total, because the old race no longer matters. Without the resets in Rest and Run, a break from one race would be deducted from the next, which would be an easy mistake to miss.

For racers that are never paused, the arithmetic is unchanged: the total is 0, so EndTime minus mStartTime minus 0 is the present value. Run and Stop keep their null checks on _carctl, and the new methods use the same guard, since Run can set the running flag without a controller. Existing callers of CarPlayer need no changes, because no signature moves. CarAIPlayer calls base.Update, so the base work is skipped for a paused AI car too, though any steering of its own around that call probably still runs.

One assumption remains about the controller. ResumeRun relies on StartRun(true) continuing from the present lap count instead of clearing it. The class has a separate _carctl.Rest() for starting over, so this is probably how it works, but it should be confirmed before a pause menu depends on it. I also do not freeze the physics body. PauseRun holds the car exactly as firmly as Stop does, and a caller who wants a motionless scene still has to stop time itself.

A test should pin the four figures: 63.5 for an ordinary break, 83.5 with no break, 83.0 when the line is crossed during one, and 83.5 when the break begins after the recorded finish. Two breaks in one race should add up. Beyond the arithmetic, I want checks that a paused racer is not reported as finished until it resumes, that PauseRun before Run or after Stop leaves IsPaused false, that ResumeRun without a break does not start the car, and that Rest during a break leaves nothing behind for the next race.

@@ -4,7 +4,7 @@
  * through LoadPrefab, stores a controller in _carctl and then calls Rest, which needs both. Update
  * ticks the buffs and, the first time the controller reports enough laps, calls GameOver and tells
  * the map module. Run records the real start time and GameOver turns the controller's EndTime into
- * UseTime.
+ * UseTime, less any time spent between PauseRun and ResumeRun. Update does nothing while paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,8 +41,14 @@
 
         /// <summary>
         /// 统计完成比赛所用的总时间
+        /// Time spent paused is not included.
         /// </summary>
         public float UseTime { get; protected set; }
+
+        /// <summary>
+        /// True between PauseRun and ResumeRun. Run, Stop and Rest also end a pause.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         public CarBase Carctl { get { return _carctl; } }
 
@@ -63,6 +69,21 @@
         /// Real time captured by Run; reset to 0 by Rest.
         /// </summary>
         private float mStartTime;
+
+        /// <summary>
+        /// True from Run until Stop or Rest; only a running race can be paused.
+        /// </summary>
+        private bool mIsRunning;
+
+        /// <summary>
+        /// Real time at which the current pause began; meaningful only while IsPaused is true.
+        /// </summary>
+        private float mPauseStartTime;
+
+        /// <summary>
+        /// Total length of the closed pauses of this race, taken off UseTime by GameOver.
+        /// </summary>
+        private float mPausedTime;
 
         protected CarPlayer() { }
         public abstract void CreatPlayer();
@@ -165,6 +186,9 @@
             PhysicsBody.rotation = point.rotation;
 
             mStartTime = 0;
+            mPausedTime = 0;
+            mIsRunning = false;
+            IsPaused = false;
             UseTime = 0;
             IsFinished = false;
             Buffctr.ClearAllBuff();
@@ -242,6 +266,12 @@
         /// </summary>
         public virtual void Update()
         {
+            // A paused racer neither ticks its buffs nor finishes; both wait for ResumeRun.
+            if (IsPaused)
+            {
+                return;
+            }
+
             Buffctr.Update();
             // IsFinished makes GameOver and OnePlayerFinished fire once per race, until Rest
             // clears the flag.
@@ -263,6 +293,69 @@
             }
             //保存比赛开始时间
             mStartTime = Time.realtimeSinceStartup;
+            // A new start drops whatever pause the previous run left behind.
+            mPausedTime = 0;
+            IsPaused = false;
+            mIsRunning = true;
+        }
+
+        /// <summary>
+        /// 暂停比赛
+        /// Does nothing unless the race is running and not already paused.
+        /// </summary>
+        public virtual void PauseRun()
+        {
+            if (!mIsRunning || IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = true;
+            mPauseStartTime = Time.realtimeSinceStartup;
+            if (_carctl != null)
+            {
+                _carctl.StartRun(false);
+            }
+        }
+
+        /// <summary>
+        /// 继续比赛
+        /// Does nothing unless the race is paused.
+        /// </summary>
+        public virtual void ResumeRun()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            ClosePause();
+            if (_carctl != null)
+            {
+                _carctl.StartRun(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current pause, if any, and adds its length to mPausedTime.
+        /// </summary>
+        private void ClosePause()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+            float pauseEnd = Time.realtimeSinceStartup;
+            // Once the laps are done, time after EndTime is not part of the result, so it must not
+            // be taken off either.
+            if (_carctl != null && _carctl.EnoughCircle)
+            {
+                pauseEnd = Mathf.Min(pauseEnd, _carctl.EndTime);
+            }
+            // A pause that began after EndTime counts as 0.
+            mPausedTime += Mathf.Max(0f, pauseEnd - mPauseStartTime);
         }
 
         /// <summary>
@@ -270,6 +363,9 @@
         /// </summary>
         public virtual void Stop()
         {
+            // Stopping also ends a pause, so a later ResumeRun cannot set the car going again.
+            ClosePause();
+            mIsRunning = false;
             if (_carctl != null)
             {
                 _carctl.StartRun(false);
@@ -282,8 +378,9 @@
         protected virtual void GameOver()
         {
             IsFinished = true;
-            // Finish time is EndTime minus the start time, for example 95.5 - 12.0 = 83.5.
-            UseTime = _carctl.EndTime - mStartTime;
+            // Finish time is EndTime minus the start time and the paused time, for example
+            // 95.5 - 12.0 - 20.0 = 63.5.
+            UseTime = _carctl.EndTime - mStartTime - mPausedTime;
             Stop();
         }
     }
